When a page is rendered as XHTML-MP, the TITLE in its template is only a marker. The page's own title replaces it, and a page with no title gets an empty TITLE tag written where the template's opening tag stood. A template author therefore has no way to supply a title that is actually used.

Please add a setting on the template processor that chooses the title's source: the page as today, the page with the template as fallback, or always the template. Components that leave the setting alone must render exactly as they do now, and WML output must not change.

The TITLE branch of ProcessStream runs only when GWML is false, and it has two outcomes. If LContext.Title has any characters, SkipTitleText moves the parser past the template's title and the branch writes the page title between a fresh pair of TITLE tags. If the page title is null or empty, the branch writes a self-closed TITLE tag and advances by one token. Neither outcome uses the title in the template as a title.

That is awkward for a page whose title is fixed, because the natural place for such a title is the template that already holds the rest of the markup. Today the same text has to be set on the page as well, and a page that forgets to do so ends up with an empty title. The cause is simply that the branch looks at the page title alone and has nothing else to consult.

I want three choices, not an on/off switch. Falling back to the template when the page title is empty is the obvious need, but it does not help when the page title is always filled with something generic and the template author wants the final word. A single boolean could express only one of those two wishes, and a second boolean would allow combinations that mean nothing. A small enumeration, exposed through a property named TitleSource, keeps the states exclusive. It sits beside TagType, which is already an enumerated property of this component.

The default has to be the page title. Changing what an empty page title produces for everyone would be tempting, but existing pages would then start to show template text that nobody has looked at for a while. InitControl already sets MasterFormTag to its default, so I set TitleSource there too. It is also the first enumeration member, so the zero value of the field means the same thing.

To keep the template's title I write only its opening tag and step past the closing bracket. The title text and its closing tag then stay in the parser for the surrounding loop, which should copy them through as it does other content. The alternative is to read the title text into a string inside the branch and write it all at once. That would need a second reader next to SkipTitleText, and it would probably bypass whatever the loop does for placeholders inside the title.

The opening tag is rebuilt from LStr and LTagParam, not written as a fixed uppercase literal. This matters because XHTML is case sensitive: a template that opens with a lowercase title tag also closes with one, and the pair has to match. Rebuilding the tag also keeps attributes such as lang. Trimming the joined text means a tag without attributes does not pick up a trailing space.

Take a template containing <title>Shop</title> and a page with an empty title. At present the branch writes <TITLE /> and leaves the word Shop and the closing tag behind it in the parser. With TitleSource at tsPageOrTemplate or tsTemplate it writes <title> instead, and the same remainder now completes a proper element, <title>Shop</title>. With tsPage the output is what it is today, including the leftover text after the self-closed tag. That leftover is not pretty, but altering it would change the default output, so I leave it alone.

With the same template and the page title Basket, the present code writes <TITLE>Basket</TITLE>. That stays the result for tsPage and for tsPageOrTemplate, because both let a non-empty page title win. Only tsTemplate differs: the first condition fails, the tsPage test fails too, and the template's title is kept. A page title made only of spaces still counts as a title, since the length test is unchanged. A template title written as a self-closed tag with a space before the slash has the slash as its attribute text, so it is rebuilt as the same self-closed tag.

WML needs no work, because the whole branch is guarded by the check that GWML is false. I say so in a comment on the property, so that nobody sets it and expects an effect there. The description at the top of the file also gains a sentence about the choice. The callers I know of only assign Templates.DefaultWML on the processor, so a new property does not disturb them.

Tests should render one small template in XHTML-MP form for each of the three settings, once with an empty page title and once with a non-empty one, and compare the full output. The two tsPage cases should be pinned to today's exact text, leftover included. I would add a lowercase tag with an attribute for the fallback case, and a WML rendering that comes out identical under all three settings.

@@ -3,7 +3,8 @@
  * render stream. Process picks the template file by output type and lets OnBeforeProcess replace
  * or supply the template stream. ProcessStream then walks the template token by token with a
  * TCopyParser, rewrites FORM, /FORM, BR and TITLE tags and replaces component placeholders with
- * each component's rendered WAP tag. The static helpers share per-call state through a SelfRecord
+ * each component's rendered WAP tag. In XHTML-MP output TitleSource selects whether the page's or
+ * the template's own title is used. The static helpers share per-call state through a SelfRecord
  * passed by reference. OnAfterProcess may then substitute the whole output.
  */
 using System;
@@ -25,6 +26,27 @@
 	[Borland.Delphi.TUnitNameAttribute("IWTemplateProcessorWAP")]
 	public partial class TIWTemplateProcessorWAP : IWWapContainerLayout.TIWWapContainerLayout
 	{
+		/// <summary>
+		/// Where the title of an XHTML-MP page comes from.
+		/// </summary>
+		public enum TIWTemplateTitleSource
+		{
+			/// <summary>
+			/// The page title is used; an empty TITLE tag is written when the page has none.
+			/// </summary>
+			tsPage,
+			/// <summary>
+			/// The page title is used; the template's title is kept when the page has none.
+			/// </summary>
+			tsPageOrTemplate,
+			/// <summary>
+			/// The template's title is always kept and the page title is ignored.
+			/// </summary>
+			tsTemplate
+		}
+
+		private TIWTemplateTitleSource FTitleSource;
+
 		/// <summary>
 		/// Per-call state for ProcessStream, passed by ref to the static helpers so that changes
 		/// they make (header flag, current control, post tag) are seen by the caller's loop.
@@ -178,6 +200,21 @@
 		}
 
 		[Browsable(true)]
+		public TIWTemplateTitleSource TitleSource
+		{
+			get
+			{
+				return FTitleSource;
+			}
+			set
+			{
+				// Only XHTML-MP output looks at this; in WML output a TITLE tag is copied
+				// through like any other tag.
+				FTitleSource = value;
+			}
+		}
+
+		[Browsable(true)]
 		public TIWTemplateFilesWAP Templates
 		{
 			get
@@ -262,9 +299,10 @@
 		protected internal override void InitControl()
 		{
 			base.InitControl();
-			// MasterFormTag defaults to true; FTemplates is created here, so it must exist before
-			// Templates or SetTemplates is used.
+			// MasterFormTag defaults to true and TitleSource to the page title; FTemplates is
+			// created here, so it must exist before Templates or SetTemplates is used.
 			FMasterFormTag = true;
+			FTitleSource = TIWTemplateTitleSource.tsPage;
 			FTemplates = new TIWTemplateFilesWAP();
 		}
 
@@ -609,17 +647,25 @@
 								else if (!LSelf.GWML && Borland.Vcl.Units.SysUtils.AnsiSameText(LStr, "TITLE"))
 								{
 									LTitleStr = LSelf.LContext.Title;
-									// A non-empty page title replaces the template's own title
-									// text and closing tag; otherwise an empty self-closed TITLE
-									// is written.
-									if ((LTitleStr?.Length ?? 0) > 0)
+									// Unless TitleSource is tsTemplate, a non-empty page title
+									// replaces the template's own title text and closing tag.
+									// Without one, tsPage writes an empty self-closed TITLE.
+									if (TitleSource != TIWTemplateTitleSource.tsTemplate && (LTitleStr?.Length ?? 0) > 0)
 									{
 										SkipTitleText(LCopyParser);
 										IWUtils.Units.IWUtils.StreamWriteLn(LSelf.AStream, "<TITLE>" + LSelf.LContext.Title + "</TITLE>");
 									}
+									else if (TitleSource == TIWTemplateTitleSource.tsPage)
+									{
+										IWUtils.Units.IWUtils.StreamWrite(LSelf.AStream, "<TITLE />");
+										LCopyParser.SkipToken(true);
+									}
 									else
 									{
-										IWUtils.Units.IWUtils.StreamWrite(LSelf.AStream, "<TITLE />");
+										// Keeps the template's title. Only the opening tag is
+										// written here; the text and the closing tag follow
+										// through the main loop.
+										IWUtils.Units.IWUtils.StreamWrite(LSelf.AStream, "<" + Borland.Vcl.Units.SysUtils.Trim(LStr + " " + LTagParam) + ">");
 										LCopyParser.SkipToken(true);
 									}
 								}
